The exit check for a draft league can say that a user may leave now, but not how long that will stay true. The cutoff differs: some leagues can be left right up to the draft, others only until the draft room opens, so a screen has to copy those rules to warn anyone in time. Let the exit view model also report how many minutes the user still has to leave, with no value when leaving is not allowed at present. The existing exit statuses and the conditions that produce them must stay the same.

The view model answers one question, whether the user may exit right now, through ExitNowStatus. The answer is a plain status, and CanExit carries no hint of when it will stop being true. A user with an hour to spare and a user with one minute to spare get the same value. The information needed to tell them apart is already on the class, in MinutesUntilDraftStarts, SlowDraft and NumberOfUnownedTeamsInLeague, but the rule that joins them sits inside the status getter as bare numbers.

That rule has two kinds of deadline. A slow draft returns CanExit whatever the remaining minutes are at that point, and so does a league with more than 4 unowned teams. Everything else needs MinutesUntilDraftStarts to be greater than 15, because the draft room is treated as open from then on. So for the first group the exit closes with the draft itself, and for the second it closes 15 minutes earlier. A screen that simply shows the minutes until the draft would overstate the time for the second group.

I could leave this to the screens, since DraftEntryPageViewModel already switches on ExitNowStatus. That would mean repeating both the 15 and the 4 there, and a later change to either number would leave the countdown disagreeing with the status. The calculation belongs beside the rule, with both reading the same values. I therefore give the two numbers names as private constants and move the question of which deadline applies into one private property, used by the status and by the new countdown.

Folding the slow draft test and the unowned team test into one condition is safe because they stand next to each other and both return CanExit, so neither their order nor their separation affects the result. The comment about the sit n go room moves with the slow draft test, since it explains why that case is exempt. The comparisons stay strict: 5 unowned teams still qualify and 4 do not, 16 minutes still passes and 15 does not. The enum members and their numbers are untouched, so the existing switch keeps working.

The new value is a nullable int. It first asks ExitNowStatus and returns null for anything but CanExit, so ownership, league type and every other refusal are honoured without being restated. I prefer null to zero for a refusal because zero is a real answer: a slow draft due to start this minute can still report CanExit with 0 minutes left. A negative number would be worse, as a screen could show it by mistake.

Take a first-year league that passes the earlier checks, is not a slow draft, has 3 unowned teams and starts in 40 minutes. Today the status is CanExit and nothing more is offered. With the change the status is still CanExit and the countdown gives 25. With 6 unowned teams and 10 minutes to go, the status is again CanExit, now as before, and the countdown gives 10, because that league stays open until the draft.

The second example also shows a limit of the figure. If two more teams are taken, 4 remain unowned, the 15 minute rule takes over, and at 10 minutes the exit is already closed, so the countdown becomes null at once. The value is therefore a reading of the present counts and not a promise, and I say so in its summary. I also keep it in minutes and do not turn it into a clock time from the draft date, since the rule itself is written against the minute count and a second source could drift from it.

Tests should pin the edges: 16 minutes with 4 unowned teams gives 1, 15 minutes gives null, and 15 minutes with 5 unowned teams gives 15. A slow draft at 0 minutes should give 0, and a user who is not the primary owner should get null. It is also worth asserting the status in each of these cases, so that the merged condition is covered too.

@@ -70,6 +70,11 @@
     // AllowUsersToExitLeagueViewModel
     public class AllowUsersToExitLeagueViewModel
     {
+        // the draft room opens this many minutes prior to the draft
+        private const int DraftRoomOpensMinutesBeforeDraft = 15;
+        // with more unowned teams than this, an open draft room does not close the exit
+        private const int UnownedTeamsLimitForEarlyClose = 4;
+
         // set from the league type 
         public bool LeagueTypeAllowsUsersToExit { get; set; }
         // set from the league app table
@@ -81,6 +86,15 @@
         // is this a first year dynasty league? exception to the rule below...
         public bool FirstYearLeague { get; set; }
         public bool UserIsPrimaryTeamOwner { get; set; }
+        // slow drafts must use sit n go draft room for exiting because it isnt open 2 weeks prior to draft anyway..
+        // other drafts only get this while enough teams are unowned
+        private bool ExitStaysOpenUntilDraft
+        {
+            get
+            {
+                return this.SlowDraft || this.NumberOfUnownedTeamsInLeague > UnownedTeamsLimitForEarlyClose;
+            }
+        }
         /// <summary>
         /// Checks run in order, and the first match wins, so a non-owner gets code 6 even in a
         /// league type that forbids exit.
@@ -109,18 +123,13 @@
                     {
                         return ExitLeagueStatus.ExitNotAllowedForFilledLeague;
                     }
-                    // slow draft rules
-                    if (this.SlowDraft == true)// must use sit n go draft room for exiting because it isnt open 2 weeks prior to draft anyway..
+                    // slow drafts and leagues with enough unowned teams
+                    if (this.ExitStaysOpenUntilDraft)
                     {
                         return ExitLeagueStatus.CanExit;
                     }
-                    // Exit not allowed for a league w unowned teams if the draft room is open: open = (15 minutes prior to draft - indicator for practical purpose is minutes until draft start <15)
-                    // subtle scenario if I place 8 owned teams...
-                    if (NumberOfUnownedTeamsInLeague > 4)
-                    {
-                        return ExitLeagueStatus.CanExit;
-                    }
-                    if (MinutesUntilDraftStarts > 15)
+                    // Exit not allowed for any other league w unowned teams once the draft room is open
+                    if (MinutesUntilDraftStarts > DraftRoomOpensMinutesBeforeDraft)
                     {
                         return ExitLeagueStatus.CanExit;
                     }
@@ -128,6 +137,27 @@
                 }
                 // Every league that is not first-year ends here, whatever its league type.
                 return ExitLeagueStatus.ExitNotAllowedForDynastyLeaguesBeyondFirstSeason;
+            }
+        }
+        /// <summary>
+        /// Minutes the user still has to exit, or null when exit is not allowed now. Zero means the
+        /// draft is due to start this minute. Based on the current number of unowned teams, so it
+        /// can drop at once when more teams are taken.
+        /// </summary>
+        public int? MinutesLeftToExit
+        {
+            get
+            {
+                if (this.ExitNowStatus != ExitLeagueStatus.CanExit)
+                {
+                    return null;
+                }
+                if (this.ExitStaysOpenUntilDraft)
+                {
+                    return this.MinutesUntilDraftStarts;
+                }
+                // exit closes when the draft room opens
+                return this.MinutesUntilDraftStarts - DraftRoomOpensMinutesBeforeDraft;
             }
         }
         // what did they do
